The row can be read back from attributes through the two-argument constructor, but nothing produces that attribute form. Anyone who needs attribute XML must build it by hand and risk writing an empty attribute for a null value, which that constructor rejects. The attribute reader also ignores IdKoduUID, so a barcode GUID cannot travel in that form.

I want the row to write itself in the attribute layout and read that output back unchanged, IdKoduUID included. Nulls must come back as nulls. The existing child-element output must stay exactly as it is.

Today the class has two readers and one writer. The single-argument constructor reads child elements, and CreateXElementForColumns is its counterpart: it writes eight child elements, and an empty one reads back as null. The two-argument constructor reads attributes through XmlHelper.GetAttributeValue. It only checks `value != null` before calling Parse, and it has no writer of its own. Callers pass a null version string to it, so it is used as a real alternative entry point.

An attribute writer therefore cannot work the way CreateXElementForColumns does. That method writes null nullables as empty elements, and the attribute reader would send an empty string to Int64.Parse or decimal.Parse and throw FormatException. The file's own comment on that constructor says this. The attribute form has to express null by leaving the attribute out. GetAttributeValue then probably returns null, and the property keeps its default.

I am adding a separate public method, CreateXElementWithAttributes, rather than a flag on CreateXElementForColumns. CreateXElementForColumns is the IBusinessSimpleElement member. Its output is what other code and stored data rest on, so it must not change in any case. A new method leaves it byte for byte the same. The root element name stays magSpecyfikacjaPartiiDokumentu, so both forms describe the same entity.

The body builds the element from the eight scalars and IdKoduUID. IdSpecyfikacji is non-nullable and is always written. Each nullable value is written with a conditional expression that yields either an XAttribute built from `.Value` or null. XElement's content constructor ignores null items, so absent values simply produce no attribute. Passing the nullable directly would not work, because `new XAttribute(name, null)` throws. Decimals passed as XAttribute values are converted with XmlConvert, giving invariant text such as 2.5, which matches the en-US parsing in the reader. A Guid becomes its default hyphenated string, and the Guid string constructor accepts that.

For IdKoduUID to survive the round trip, the attribute constructor has to read it. I am adding one more pair of lines after IdKodu, in the same style: fetch the attribute and, if it is not null, call `new Guid(value)`. An empty IdKoduUID attribute then throws FormatException, the same behaviour the other attributes already have for empty text, so the constructor's comment stays true. Documents without the attribute behave as before. Callers that pass today's attribute XML get the same objects, with IdKoduUID still null.

Several comments become false and need mending. The file header says IdKoduUID is never written. The field comment says only the element constructor sets it. The attribute constructor's summary says it does not read it. I will reword all three to describe the new state. The element path still neither reads nor writes anything new.

Here is an example. Take IdSpecyfikacji 7, IdDokumentu null, Ilosc 2.5, IdKoduUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and everything else null. CreateXElementForColumns still gives eight children, with `<Ilosc>2.5</Ilosc>` and empty elements for the nulls, and no IdKoduUID. The new method gives `<magSpecyfikacjaPartiiDokumentu IdSpecyfikacji="7" Ilosc="2.5" IdKoduUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" />`. Converted to an XmlNode and passed to the two-argument constructor, it yields 7, 2.5 and that GUID, with every other property null. Under the current reader the GUID would be dropped silently. Hand-building the same row with `IdDokumentu=""` still throws FormatException, as it does today.

A test should cover four things. First, a full round trip through the attribute form, with every nullable populated, including the GUID. Second, a round trip with every nullable null, checking that no attributes beyond IdSpecyfikacji appear. Third, decimal text under a non-English thread culture, checking that a value like 2.5 is written with a dot. Fourth, that CreateXElementForColumns output for the same object is unchanged.

@@ -4,7 +4,8 @@
  * object in its Simple counterpart. The other two constructors parse the same scalars from child
  * elements or from attributes of an XML node. CreateXElementForColumns writes the eight scalar
  * values back out as child elements, so only those values survive a round trip through XML; the
- * related objects and IdKoduUID are not written.
+ * related objects and IdKoduUID are not written there. CreateXElementWithAttributes writes the
+ * same values plus IdKoduUID as attributes, the form read by the attribute-based constructor.
  */
 using System;
 
@@ -27,8 +28,8 @@
         public magPartiaSimple magPartia;
         public magPozycjaDokumentuMagazynowegoSimple magPozycjaDokumentuMagazynowego;
         /// <summary>
-        /// Set only by the element-based XML constructor and not included in
-        /// CreateXElementForColumns output.
+        /// Set by both XML constructors. Not included in CreateXElementForColumns output, but
+        /// written by CreateXElementWithAttributes when it has a value.
         /// </summary>
         public Nullable<Guid> IdKoduUID;
         public towKodKreskowySimple towKodKreskowy;
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Reads the same values from attributes of the node instead of its child elements, and
-        /// does not read IdKoduUID.
+        /// Reads the same values from attributes of the node instead of its child elements,
+        /// including IdKoduUID.
         /// </summary>
         public magSpecyfikacjaPartiiDokumentuSimple(XmlNode node, string wersja)
         {
@@ -133,6 +134,8 @@
             if (value != null) this.IloscZarezerwowana = decimal.Parse(value, culture);
             value = XmlHelper.GetAttributeValue(node, "IdKodu", false);
             if (value != null) this.IdKodu = Int64.Parse(value, culture);
+            value = XmlHelper.GetAttributeValue(node, "IdKoduUID", false);
+            if (value != null) this.IdKoduUID = new Guid(value);
         }
 
         #region IBusinessSimpleElement Members
@@ -160,5 +163,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Emits the scalar values and IdKoduUID as attributes of a magSpecyfikacjaPartiiDokumentu
+        /// element, the form read by the attribute-based constructor. A null value gives no
+        /// attribute at all, because that constructor throws on empty text but leaves a missing
+        /// attribute at its default. Decimals are written in invariant form, such as 2.5.
+        /// </summary>
+        public XElement CreateXElementWithAttributes()
+        {
+            XElement returnElement = new XElement("magSpecyfikacjaPartiiDokumentu"
+                , new XAttribute("IdSpecyfikacji", this.IdSpecyfikacji)
+                , this.IdDokumentu.HasValue ? new XAttribute("IdDokumentu", this.IdDokumentu.Value) : null
+                , this.IdPozycji.HasValue ? new XAttribute("IdPozycji", this.IdPozycji.Value) : null
+                , this.IdPartii.HasValue ? new XAttribute("IdPartii", this.IdPartii.Value) : null
+                , this.Ilosc.HasValue ? new XAttribute("Ilosc", this.Ilosc.Value) : null
+                , this.IloscZrealizowana.HasValue ? new XAttribute("IloscZrealizowana", this.IloscZrealizowana.Value) : null
+                , this.IloscZarezerwowana.HasValue ? new XAttribute("IloscZarezerwowana", this.IloscZarezerwowana.Value) : null
+                , this.IdKodu.HasValue ? new XAttribute("IdKodu", this.IdKodu.Value) : null
+                , this.IdKoduUID.HasValue ? new XAttribute("IdKoduUID", this.IdKoduUID.Value) : null
+                );
+
+            return returnElement;
+        }
     }
 }
